The database connection page shows its "none" placeholders for the data source type and data source only if those texts were already in place when the connection details were cleared. If they arrive afterwards, or are replaced while the cleared details are on screen, the labels stay blank or keep the old wording until the next clear. The connection indicator already copes with its texts arriving late. The connection details should do the same: texts and reports may come in any order, and a newly assigned placeholder shows at once without disturbing details of a real connection.

The page has two areas whose content depends on both a report from the presenter and a localized text. The indicator combines the boolean from SetStateOfDatabaseConnection with the two status texts. The details combine FillDatabaseConnectionInfo or ClearDatabaseConnectionInfo with the two placeholders, NoneDataSourceTypeText and NoneDataSourceText. Only the first pair is handled so that the order of the calls doesn't matter.

The cause is plain in the setters. InformationConnectionSuccessfullText stores its value and then asks for ShowConnectionState through RunOnUi. NoneDataSourceTypeText and NoneDataSourceText store their value and stop there. The comment on their fields even says so: the placeholders reach the labels when ClearDatabaseConnectionInfo runs, not when they are set. Whoever drives the page has to know that rule, and nothing in the shape of the properties gives it away.

Take a concrete order. ClearDatabaseConnectionInfo runs first, then NoneDataSourceTypeText is set to "None" and NoneDataSourceText to "No source". Under the present lines the clear copies two null fields into the labels, the setters only fill the fields, and both labels remain without a placeholder. With the new lines the clear records that there is no connection, and each setter redraws, so the labels end at "None" and "No source".

The second case is a change of wording. Suppose the cleared page shows "None" and the text is then set to "Keine". Today the label keeps "None" until somebody clears again. With the redraw it becomes "Keine" at once. Setting a status text already has that effect on the indicator, so today a page whose texts are all replaced can end up with a new indicator text beside an old placeholder.

The tempting small fix is to write the placeholder straight into the label from its setter. That is wrong as soon as a real connection is displayed: a label showing a provider name would be overwritten with "None". The setter has to know whether the page describes a connection or the lack of one, and today nothing records that. FillDatabaseConnectionInfo hands its three arguments to the labels and forgets them, and the clear leaves no trace apart from the label texts.

Comparing the label's current text with the old placeholder would be another way to guess, but I don't want to read state back out of controls. A data source could legitimately have the same text as the placeholder, and a null text makes the comparison murky. Remembering the last report is simpler and exact.

So I keep the reports and the texts together in a small private class, ConnectionPageState, and let it decide what each label says. The control then has two drawing methods, ShowConnectionInfo for the three details and ShowConnectionState for the indicator, and every setter or report that affects an area stores first and redraws second. I could add four more loose fields to the control instead, but the control already mixes five such fields with its presenter and loading flag, and the choice between a value and a placeholder would then sit inside the drawing code.

The details need three situations, not two. Before the first fill or clear the page knows nothing, and a placeholder assigned at that point must not claim that there is no connection. I use a nullable boolean for this, the same device that _isConnected uses for the indicator. While it is null, ShowConnectionInfo returns without touching the labels, so setting the placeholders ahead of any report leaves them exactly as they are now.

When a connection is filled in, the values go to the labels as given. If the provider is "SqlClient", the source "Server1" and the version "4.2", the labels show those three today and will show them afterwards too. Setting NoneDataSourceTypeText to "None" in that situation causes a redraw that writes "SqlClient" again. I also leave a null or empty argument alone instead of substituting a placeholder: a connection with an incomplete description is not the same as no connection, and today such a value is passed through.

The version has no placeholder, and clearing must still blank it. That rule moves into the class with its explanation, next to the two labels that do have one. Clearing also drops the remembered provider, source and version, so that nothing of the old connection lingers behind a cleared page.

The indicator keeps its behaviour. With no state reported it has neither image nor text; with true it has ConnectedImage and the successful text; with false it has DisconnectedImage and the unsuccessful one. Only the choice of text moves into the class; the image stays a matter for the control. The getters of the two status texts still return the value just assigned, because the setters store it directly before calling RunOnUi.

On threading I follow the existing split. Reports are stored inside the RunOnUi delegate that draws them, as the comment in SetStateOfDatabaseConnection explains, and texts are stored by the setter itself. RunOnUi probably marshals to the UI thread, and whether it waits or posts makes no difference here. If a clear is still queued when a placeholder is stored, its drawing already picks up the new text and the setter's own redraw simply repeats it.

For callers the public members keep their names and signatures. The main form and the tests assign a new DatasourceConfigurationCtrl to a presenter's View and cast it back, and that goes on working. The one difference they can observe is the wanted one: assigning a placeholder while the details are cleared changes the label immediately. The usual order, texts first and then a clear, ends in the same labels. The header comment describes order independence for the indicator alone, so it has to cover the details as well.

A test should pin down the orders that differ: clear and then placeholders, and a placeholder replaced after a clear. Beside those it should check that a placeholder set before any report leaves the labels alone, that one set after a fill leaves the provider and source in place, and that a fill followed by a clear shows the placeholders with an empty version. A late status text with true and with false is worth including, since that path now runs through the same class. How a test reaches the label texts still has to be checked, because the labels are probably private to the control.

@@ -2,9 +2,11 @@
  * The view side of a database connection page. The presenter pushes captions, connection details,
  * log text and a connected or not-connected state into it, and each UI update goes through
  * RunOnUi. Loading completes once, when the first non-null presenter is assigned to EventsHandler,
- * which then calls back OnFinishingLoading. The connection indicator depends on two things set
- * separately: the boolean from SetStateOfDatabaseConnection and the two localized status texts.
- * ShowConnectionState is rerun whenever either one changes, so they may arrive in any order.
+ * which then calls back OnFinishingLoading. The reports of the presenter and the localized texts
+ * that go with them are set separately and kept together in ConnectionPageState: the connection
+ * details with their two placeholders, and the boolean from SetStateOfDatabaseConnection with the
+ * two status texts. ShowConnectionInfo and ShowConnectionState are rerun whenever something they
+ * draw from changes, so reports and texts may arrive in any order.
  * Button clicks and observer start and stop calls are forwarded back to the presenter.
  */
 using System;
@@ -36,18 +38,10 @@
         private IDatasourceConfigurationCtrlEvents _eventsHandler;
         private bool _isLoaded;
         /// <summary>
-        /// Null until the presenter reports a state, so the indicator stays blank rather than
-        /// showing "not connected" too early.
-        /// </summary>
-        private bool? _isConnected;
-        /// <summary>
-        /// These two placeholders are only stored here; they reach the labels when
-        /// ClearDatabaseConnectionInfo runs, not when they are set.
-        /// </summary>
-        private string _noneDataSourceTypeText;
-        private string _noneDataSourceText;
-        private string _informationConnectionSuccessfullText;
-        private string _informationConnectionUnsuccessfullText;
+        /// What the presenter has reported so far and the localized texts that go with it. The
+        /// connection details and the indicator are drawn from here only.
+        /// </summary>
+        private readonly ConnectionPageState _pageState = new ConnectionPageState();
 
         #endregion
 
@@ -117,12 +111,22 @@
 
         public string NoneDataSourceTypeText
         {
-            set { _noneDataSourceTypeText = value; }
+            set
+            {
+                _pageState.NoneDataSourceTypeText = value;
+                // Redraws so that a placeholder arriving after ClearDatabaseConnectionInfo still
+                // reaches its label; the details of a real connection are drawn again unchanged.
+                RunOnUi(ShowConnectionInfo);
+            }
         }
 
         public string NoneDataSourceText
         {
-            set { _noneDataSourceText = value; }
+            set
+            {
+                _pageState.NoneDataSourceText = value;
+                RunOnUi(ShowConnectionInfo);
+            }
         }
 
         public string LayoutControlGroupInformationCaption
@@ -135,10 +139,10 @@
         /// </summary>
         public string InformationConnectionSuccessfullText
         {
-            get { return _informationConnectionSuccessfullText; }
-            set
-            {
-                _informationConnectionSuccessfullText = value;
+            get { return _pageState.ConnectionSuccessfullText; }
+            set
+            {
+                _pageState.ConnectionSuccessfullText = value;
                 // Redraws so that a text arriving after the state still updates the visible
                 // indicator; while the state is null the indicator stays empty.
                 RunOnUi(ShowConnectionState);
@@ -150,10 +154,10 @@
         /// </summary>
         public string InformationConnectionUnsuccessfullText
         {
-            get { return _informationConnectionUnsuccessfullText; }
-            set
-            {
-                _informationConnectionUnsuccessfullText = value;
+            get { return _pageState.ConnectionUnsuccessfullText; }
+            set
+            {
+                _pageState.ConnectionUnsuccessfullText = value;
                 RunOnUi(ShowConnectionState);
             }
         }
@@ -166,9 +170,8 @@
         {
             RunOnUi(() =>
             {
-                lblDataSourceTypeValue.Text = dataProvider;
-                lblDataSourceValue.Text = dataSource;
-                lblDataSourceVersionValue.Text = version;
+                _pageState.ReportConnectionInfo(dataProvider, dataSource, version);
+                ShowConnectionInfo();
             });
         }
 
@@ -176,10 +179,8 @@
         {
             RunOnUi(() =>
             {
-                lblDataSourceTypeValue.Text = _noneDataSourceTypeText;
-                lblDataSourceValue.Text = _noneDataSourceText;
-                // The version has no placeholder text, so it is simply blanked.
-                lblDataSourceVersionValue.Text = string.Empty;
+                _pageState.ReportNoConnectionInfo();
+                ShowConnectionInfo();
             });
         }
 
@@ -210,7 +211,7 @@
             {
                 // Written inside the same RunOnUi delegate that reads it in ShowConnectionState,
                 // so the stored state and the drawn indicator change together.
-                _isConnected = result;
+                _pageState.IsConnected = result;
                 ShowConnectionState();
             });
         }
@@ -232,20 +233,37 @@
         #region Private methods
 
         /// <summary>
+        /// The labels are left alone until the details have been filled or cleared once.
+        /// </summary>
+        private void ShowConnectionInfo()
+        {
+            // The placeholder setters may call this before any report, and a placeholder must not
+            // claim then that there is no connection.
+            if (!_pageState.IsConnectionInfoReported)
+            {
+                return;
+            }
+            lblDataSourceTypeValue.Text = _pageState.DataSourceTypeLabel;
+            lblDataSourceValue.Text = _pageState.DataSourceLabel;
+            lblDataSourceVersionValue.Text = _pageState.DataSourceVersionLabel;
+        }
+
+        /// <summary>
         /// Nothing is shown until the first state arrives.
         /// </summary>
         private void ShowConnectionState()
         {
             // Property setters may call this before any state has arrived, and the indicator must
             // then show neither image nor text.
-            if (_isConnected == null)
+            if (_pageState.IsConnected == null)
             {
                 lblConnectionStateValue.ImageOptions.Image = null;
-                lblConnectionStateValue.Text = string.Empty;
-                return;
-            }
-            lblConnectionStateValue.ImageOptions.Image = _isConnected.Value ? ConnectedImage : DisconnectedImage;
-            lblConnectionStateValue.Text = _isConnected.Value ? _informationConnectionSuccessfullText : _informationConnectionUnsuccessfullText;
+            }
+            else
+            {
+                lblConnectionStateValue.ImageOptions.Image = _pageState.IsConnected.Value ? ConnectedImage : DisconnectedImage;
+            }
+            lblConnectionStateValue.Text = _pageState.ConnectionStateLabel;
         }
 
         private static Image CreateStateImage(Color color)
@@ -271,5 +289,93 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The last reports of the presenter and the localized texts needed to show them. It decides
+        /// which text belongs in each label; the control only draws the result.
+        /// </summary>
+        private sealed class ConnectionPageState
+        {
+            /// <summary>
+            /// Null until the details are filled or cleared for the first time, then true when
+            /// there is a connection to describe and false when there is none.
+            /// </summary>
+            private bool? _hasConnectionInfo;
+            private string _dataProvider;
+            private string _dataSource;
+            private string _version;
+
+            /// <summary>
+            /// Null until the presenter reports a state, so the indicator stays blank rather than
+            /// showing "not connected" too early.
+            /// </summary>
+            public bool? IsConnected { get; set; }
+
+            public string NoneDataSourceTypeText { get; set; }
+
+            public string NoneDataSourceText { get; set; }
+
+            public string ConnectionSuccessfullText { get; set; }
+
+            public string ConnectionUnsuccessfullText { get; set; }
+
+            public bool IsConnectionInfoReported
+            {
+                get { return _hasConnectionInfo != null; }
+            }
+
+            public string DataSourceTypeLabel
+            {
+                get { return _hasConnectionInfo == true ? _dataProvider : NoneDataSourceTypeText; }
+            }
+
+            public string DataSourceLabel
+            {
+                get { return _hasConnectionInfo == true ? _dataSource : NoneDataSourceText; }
+            }
+
+            /// <summary>
+            /// The version has no placeholder text, so it is simply blank without a connection.
+            /// </summary>
+            public string DataSourceVersionLabel
+            {
+                get { return _hasConnectionInfo == true ? _version : string.Empty; }
+            }
+
+            public string ConnectionStateLabel
+            {
+                get
+                {
+                    if (IsConnected == null)
+                    {
+                        return string.Empty;
+                    }
+                    return IsConnected.Value ? ConnectionSuccessfullText : ConnectionUnsuccessfullText;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the values as they are; an empty one is not replaced by a placeholder.
+            /// </summary>
+            public void ReportConnectionInfo(string dataProvider, string dataSource, string version)
+            {
+                _hasConnectionInfo = true;
+                _dataProvider = dataProvider;
+                _dataSource = dataSource;
+                _version = version;
+            }
+
+            public void ReportNoConnectionInfo()
+            {
+                _hasConnectionInfo = false;
+                _dataProvider = null;
+                _dataSource = null;
+                _version = null;
+            }
+        }
+
+        #endregion
     }
 }
